The six travel expense tables (travel mode, local conveyance, lodging, meal, personal and other expenses) store every money figure as text, and each names its columns differently: Amount or ExpenseAmount for the claim, ApproveAmount or ApprovedAmount for the approval. Any screen that totals a claim has to know each table's column names and parse the text itself, and a naive parse depends on the device culture. We want the claimed and approved figures readable as numbers under the same names on all six row types, and simple claim totals, without changing the stored tables.

Today the travel expense row classes are pure column bags. TravelModeList and LocalConvayanceList carry Amount and ApproveAmount. LodgingExpenseList and MealExpenseList carry ExpenseAmount, EligibleAmount and ApproveAmount. PersonalExpenseList and OtherExpenseList carry ExpenseAmount and ApprovedAmount, with PersonalExpenseList also holding EligibleAmount. All of these are strings. The file header says so outright: amounts are stored as text, and any arithmetic needs parsing by the caller. The doc comment on PersonalExpenseList even warns that the approved figure sits under a different name than in the mode, lodging and meal tables.

That leaves two gaps. A grand total for one travel application draws on all six tables, so the caller needs six different property paths to the same idea, claimed versus approved. Each caller also has to parse the text, and decimal.Parse with no culture argument uses the device culture. On a device set to a culture where the comma is the decimal separator and the dot groups thousands, "1250.50" parses as 125050. The server almost certainly sends invariant text, so a naive parse is wrong on those devices and fails to show it.

What I want is a common shape across the six classes. I'll add an interface with ApplicationID, ClaimedValue and ApprovedValue, and each class maps those to its own columns. ApplicationID already exists on all six as a get/set string property, so the interface's get-only member is satisfied without touching it. Next to the interface I'll add a small static class holding one parse routine and two totals, so the culture and number-style decision is made once.

The parsing rule is decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators, so "1,250.50" gives 1250.50 and " 300 " gives 300. Exponents and currency symbols are rejected, so such text gives null rather than a guess. Null or whitespace text gives null before TryParse is called.

I return decimal? rather than decimal. ApproveAmount and ApprovedAmount are optional columns, and a row not yet approved has null there. Keeping null separate from 0 lets a screen show "pending" instead of a zero approval. The totals then count a null as 0, which is the natural meaning of a sum over what has been claimed or approved so far. I also considered double, since Latitude and NoOfleave use it elsewhere in the file, but money should not pick up binary rounding when summed, so decimal fits better.

The new members must not become columns. If SQLite.Net mapped them, CreateTable would alter the schema of tables that already exist on devices, and inserts would try to write them. Each new property therefore gets [Ignore] from SQLite.Net.Attributes, which the file already imports, so the mapping library skips it whatever its rules are for read-only properties. The stored tables, their [NotNull] and [Unique] constraints, and every existing Insert, Update and query stay exactly as they are. The existing string properties are untouched, so code reading ApproveAmount or ExpenseAmount keeps compiling and keeps getting the same text.

For the three tables that have EligibleAmount (lodging, meal and personal), I'll also add an EligibleValue parsed the same way. It is not on the interface, because the mode, conveyance and other tables have no such column, and an interface member those classes would always return null for is misleading.

I'm placing the interface and the helper class inside the travel region, directly before TravelModeList, since that is the first of the six classes that use them. Its doc comment gets a sentence saying ClaimedValue and ApprovedValue read Amount and ApproveAmount. Putting the new properties at the top of each class body keeps them apart from the column list and makes it easy to see which column each one reads.

The file header also needs to change. It currently says the classes hold no logic and that any arithmetic on amounts needs parsing by the caller. After this change both claims are false for the travel expense tables, so the header will say the classes share no state, that dates and most other figures still need parsing, and that the six expense tables expose parsed, non-stored amounts through the interface. The header edit also brings in System.Collections.Generic for the IEnumerable parameter of the totals and System.Globalization for NumberStyles and CultureInfo.

The totals take IEnumerable of the interface type. Since IEnumerable is covariant and all six classes are reference types, a List of TravelModeList or of PersonalExpenseList passes in directly, and a caller can concatenate the per-table lists to total a whole application. I'm not filtering by ApplicationID inside the totals. Callers probably already query each table by application, and a second filter would hide mistakes rather than catch them.

A worked example. Take a TravelModeList row with Amount "500" and ApproveAmount null, and a PersonalExpenseList row with ExpenseAmount "120.75" and ApprovedAmount "100". Today a caller must read two differently named columns per row and parse four strings. Concatenating them by mistake would even give text like "500120.75". With the change, ClaimedValue is 500 and 120.75, ApprovedValue is null and 100, TotalClaimed over both rows gives 620.75, and TotalApproved gives 100. A LodgingExpenseList row with a null ExpenseAmount, which is allowed because that column is optional, has a null ClaimedValue and contributes 0 to the claimed total.

A second example covers culture. A MealExpenseList row with ExpenseAmount "1,250.50" gives ClaimedValue 1250.50 on every device. The same row with ExpenseAmount "abc" gives null instead of throwing, so one corrupt cached row cannot break a summary screen.

Tests should pin down several things. Parse must return null for null, empty and whitespace-only text. It must read "1,250.50" as 1250.50 even when the current culture uses a comma as the decimal separator. Each class's ClaimedValue and ApprovedValue must read the intended column, especially ApprovedAmount on the personal and other tables versus ApproveAmount elsewhere. The totals must treat null as 0. One more test should check that CreateTable for each of the six classes produces no column named ClaimedValue, ApprovedValue or EligibleValue, which confirms the stored format is unchanged.

@@ -3,12 +3,15 @@
  * class is bound by [Table] to a table name, and each public property becomes a column of that
  * table. The attributes decide the constraints: [PrimaryKey] and [Unique] decide which inserts
  * conflict, [NotNull] makes SQLite reject a null value, and [AutoIncrement] lets SQLite choose the
- * integer key. The classes hold no logic and share no state, so a SQLite.Net connection can create
- * and query the tables from these definitions alone. Nearly every value, including dates, times,
- * amounts and balances, is stored as text, so any arithmetic or date ordering needs parsing by the
- * caller.
+ * integer key. The classes share no state, so a SQLite.Net connection can create and query the
+ * tables from these definitions alone. Nearly every value, including dates, times, amounts and
+ * balances, is stored as text, so date ordering and most arithmetic need parsing by the caller.
+ * The six travel expense tables are the exception for money: they implement ITravelExpenseAmounts,
+ * whose [Ignore] properties parse the claimed and approved text into decimals without adding columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite.Net;
 using SQLite.Net.Attributes;
 
@@ -378,13 +381,71 @@
         public string TravelTypeNm { get; set; }
     }
     /// <summary>
+    /// Gives the six travel expense tables one way to read their money columns. The tables name
+    /// their text columns differently (Amount, ExpenseAmount, ApproveAmount, ApprovedAmount), so
+    /// each class parses whichever column it has. None of these members is stored.
+    /// </summary>
+    public interface ITravelExpenseAmounts
+    {
+        string ApplicationID { get; }
+        decimal? ClaimedValue { get; }
+        decimal? ApprovedValue { get; }
+    }
+
+    /// <summary>
+    /// Parses and totals the text amounts of the travel expense tables. Amounts are read with the
+    /// invariant culture, so "1250.50" means the same on every device, and thousands separators
+    /// such as "1,250.50" are accepted. Null, blank or unparsable text yields null rather than
+    /// zero, so a missing approval can be told apart from an approval of 0.
+    /// </summary>
+    public static class TravelExpenseAmounts
+    {
+        public static decimal? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Sums ClaimedValue over the rows, counting a row without a parsable amount as 0.
+        /// </summary>
+        public static decimal TotalClaimed(IEnumerable<ITravelExpenseAmounts> rows)
+        {
+            decimal total = 0;
+            foreach (var row in rows)
+                total += row.ClaimedValue ?? 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Sums ApprovedValue over the rows, counting a row that is not yet approved as 0.
+        /// </summary>
+        public static decimal TotalApproved(IEnumerable<ITravelExpenseAmounts> rows)
+        {
+            decimal total = 0;
+            foreach (var row in rows)
+                total += row.ApprovedValue ?? 0;
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Each row is unique by TravelModeExpenseID. ApplicationID is a plain required column, so many
-    /// rows can share one application. Amount and ApproveAmount are text. SQLite.Net stores the two
-    /// bool properties as integer columns holding 0 or 1.
+    /// rows can share one application. Amount and ApproveAmount are text; ClaimedValue and
+    /// ApprovedValue parse them and are not stored. SQLite.Net stores the two bool properties as
+    /// integer columns holding 0 or 1.
     /// </summary>
     [Table("TravelModeList")]
-    public class TravelModeList
-    {
+    public class TravelModeList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(Amount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApproveAmount); } }
         [NotNull, Unique]
         public string TravelModeExpenseID { get; set; }
         [NotNull]
@@ -483,8 +544,12 @@
     /// therefore unique only within each table, and the same id may appear in both.
     /// </summary>
     [Table("LocalConvayanceList")]
-    public class LocalConvayanceList
-    {
+    public class LocalConvayanceList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(Amount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApproveAmount); } }
         [NotNull, Unique]
         public string TravelModeExpenseID { get; set; }
         [NotNull]
@@ -513,8 +578,14 @@
     /// optional text.
     /// </summary>
     [Table("LodgingExpenseList")]
-    public class LodgingExpenseList
-    {
+    public class LodgingExpenseList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(ExpenseAmount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApproveAmount); } }
+        [Ignore]
+        public decimal? EligibleValue { get { return TravelExpenseAmounts.Parse(EligibleAmount); } }
         [NotNull, Unique]
         public string  TravelLoadgingExpenseID { get; set; }
         [NotNull]
@@ -543,8 +614,14 @@
     /// optional text columns.
     /// </summary>
     [Table("MealExpenseList")]
-    public class MealExpenseList
-    {
+    public class MealExpenseList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(ExpenseAmount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApproveAmount); } }
+        [Ignore]
+        public decimal? EligibleValue { get { return TravelExpenseAmounts.Parse(EligibleAmount); } }
         [NotNull, Unique]
         public string TravelMealExpenseID { get; set; }
         [NotNull]
@@ -572,8 +649,14 @@
     /// ApproveAmount as in the mode, lodging and meal tables.
     /// </summary>
     [Table("PersonalExpenseList")]
-    public class PersonalExpenseList
-    {
+    public class PersonalExpenseList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(ExpenseAmount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApprovedAmount); } }
+        [Ignore]
+        public decimal? EligibleValue { get { return TravelExpenseAmounts.Parse(EligibleAmount); } }
         [NotNull, Unique]
         public string TravelOtherlExpenseID { get; set; }
         [NotNull]
@@ -601,8 +684,12 @@
     /// expense tables, this one has no Warning column.
     /// </summary>
     [Table("OtherExpenseList")]
-    public class OtherExpenseList
-    {
+    public class OtherExpenseList : ITravelExpenseAmounts
+    {
+        [Ignore]
+        public decimal? ClaimedValue { get { return TravelExpenseAmounts.Parse(ExpenseAmount); } }
+        [Ignore]
+        public decimal? ApprovedValue { get { return TravelExpenseAmounts.Parse(ApprovedAmount); } }
         [NotNull, Unique]
         public string TourOtherlExpenseID { get; set; }
         [NotNull]
